The circular ink stroke can only be drawn clockwise, so the end angle sets how far it sweeps but is not where the stroke finishes. Callers should be able to ask for a counterclockwise stroke too, with existing calls drawing exactly as they do today.

SumiWordCircle takes a start and an end angle, but diffR is always negative, so the ten points always step through decreasing angles. The end angle only contributes the size of the sweep. With radianStart 0, radianEnd π/2 and radius 100, the step is -π/18 and the last point sits at angle -π/2, which is (100, 0). A caller who wants the brush to travel the other way, finishing at π/2, has no argument for it. Passing π/2 and π does cover the arc between 0 and π/2, but the stroke then runs from π/2 down to 0, so the direction is still clockwise. Direction matters because the points are handed over as an ordered list that SetSumiWord probably replays one by one.

I add an optional trailing clockwise argument that defaults to true. The sweep keeps its present calculation, including the extra 2π when the end is not greater than the start, and only its sign depends on the argument. Reading direction from the order of the two angles looks tempting, but an end below the start already means wrapping past 2π, so that would change what existing arguments draw. Reversing the finished point list is no better: it would start at the far end of the clockwise arc rather than at radianStart.

With the same 0, π/2 and 100, the default still steps by -π/18 to (100, 0), while passing false steps by π/18 and finishes at (-100, 0). For start π/2 and end 0 the sweep is 3π/2, so clockwise ends at -π as it does now and counterclockwise ends at 2π, the same place as the requested 0. Equal angles still give a full turn, in either direction. The comments that describe only decreasing steps have to cover both cases.

A test should pin the first and last positions for both directions, the wrapped case, and that omitting the argument matches passing true. The ribbon is probably built from left and right edges relative to travel, so its inner and outer edges likely swap texture sides when the direction flips; that is worth a look in the scene. Turning direction is also relative to the local origin, so a horizontally mirrored transform shows it reversed on screen.

@@ -1196,20 +1196,25 @@
 		this.SetSumiWord(type, color, sumiWordPositions, startWidth, endWidth, 0.01f, 0.1f);
 	}
 	
-	public void SumiWordCircle(SumiType type, Color color, float radianStart, float radianEnd, float radius, float width) {
+	/// <summary>
+	/// Plays a 10-point arc around the local origin, starting at radianStart. Clockwise strokes use
+	/// radianEnd only for the size of the sweep; counterclockwise strokes finish at radianEnd.
+	/// </summary>
+	public void SumiWordCircle(SumiType type, Color color, float radianStart, float radianEnd, float radius, float width, bool clockwise = true) {
 		int n = 10;
-		// Step angle is negative, so points run from radianStart through decreasing angles
-		// spanning (radianEnd - radianStart), adding 2π when radianEnd is not greater. For start 0
-		// and end π/2 the step is -(π/2) / 9, ending at -π/2.
-		var diffR = -((radianEnd > radianStart ? radianEnd : radianEnd + Mathf.PI * 2) - radianStart) / (n - 1f);
+		// The sweep is (radianEnd - radianStart), adding 2π when radianEnd is not greater, and the
+		// step is negative for clockwise. For start 0 and end π/2 the step is -(π/2) / 9, ending
+		// at -π/2, or (π/2) / 9, ending at π/2, for counterclockwise.
+		var sweep = (radianEnd > radianStart ? radianEnd : radianEnd + Mathf.PI * 2) - radianStart;
+		var diffR = (clockwise ? -sweep : sweep) / (n - 1f);
 		sumiWordIsUpdateControllScale = true;
 		sumiWordIsUpdateSplashScale = true;
 		sumiWordSplashScale = Random.Range(1.02f, 1.05f);
 		
 		var sumiWordPositions = new List<Vector2>();
 		for (int i = 0; i < n; i ++) {
-			// Angle 0 puts the point at (0, radius), and each decreasing step moves it clockwise
-			// around the local origin.
+			// Angle 0 puts the point at (0, radius); decreasing steps move it clockwise around the
+			// local origin and increasing steps move it counterclockwise.
 			var p = TransformSplash(new Vector2(0f, radius), radianStart + diffR * i);
 			sumiWordPositions.Add(new Vector2(p.x, p.y));
 		}
